Several names in `DocumentChangeType` are second names for the same change, and they stand at the very end of the enum. A new kind of change added in the usual way, after the last member, therefore silently gets the value of `SheetsRemoved`, so listeners would treat it as a sheet removal. Adding a kind at the end should give it a value nobody else uses, and the enum should say how to extend it. Every existing name must remain and keep its present value. Which name the runtime prints for a shared value stays unpromised.

The enum mixes two sorts of members. Most are plain names that take their value from their position, one more than the member before. Five are second names: `Definition` repeats `DefinitionChanged`, `SheetAdded` and `MultipleSheetsAdded` repeat `SheetsAdded`, and `SheetRemoved` and `SheetDeleted` repeat `SheetsRemoved`. All five sit together at the bottom, and the last line of the enum is `MultipleSheetsAdded = SheetsAdded`.

That position is the cause of the trouble. C# numbers a member without an initializer from the member written just before it, not from the highest value used so far. Whoever appends a plain member today numbers it from `MultipleSheetsAdded`, which is `SheetsAdded`, and the result is `SheetsAdded` plus one. `SheetsRemoved` is the plain member that directly follows `SheetsAdded`, so it holds exactly that value. The compiler accepts this without complaint, because two enum members may legally share a value.

Take a new member appended at the end as an example. Under the present lines its value equals `SheetsRemoved`, so a comparison of the new kind with `SheetsRemoved`, `SheetRemoved` or `SheetDeleted` is true, and a handler for removed sheets runs for something unrelated. Only a switch naming both would fail to compile. With the second names moved up, the last member is `CreateInitialSheetLayout`, the same append gives `CreateInitialSheetLayout` plus one, and all three comparisons are false. That value is free, since the plain members only count upwards.

So I put each second name directly after the member it repeats. This is safe for the numbering that follows. After `DefinitionChanged` comes `Definition` with the same value, so `SheetsAdded` is still `DefinitionChanged` plus one. After `SheetsAdded` come `SheetAdded` and `MultipleSheetsAdded`, both equal to it, so `SheetsRemoved` is still one higher. The same holds for whatever follows `SheetDeleted`. Every name keeps its number, which matters because enum constants are copied into the assemblies that use them, and other projects probably hold such copies.

I considered writing an explicit number on every member. It would also cure the problem, but it touches every member of the enum, and one mistyped digit would change a value that compiled callers already carry. Giving a number only to the next new member leaves the trap in place until somebody writes that member with its number. Dropping the second names or marking them obsolete would disturb code that uses them, and they are not wrong in themselves, only badly placed.

The order alone does not explain itself, and somebody could later gather the second names at the bottom again for tidiness. I therefore add remarks to the enum saying where a second name belongs and that a new kind goes after the last member. The existing summary about `Unknown` being first and the default stays true. Inserting a plain member in the middle would still shift the ones below it, and the remarks steer people away from that by naming the end as the place.

Callers should notice nothing in comparisons. `DocumentChangedEventArgs` compares its `ChangeType` with `SheetDefinitionChanged`, and a newly created document is announced with `Created`; both names keep their meaning. One soft spot remains: the platform does not promise which name `ToString` gives for a value with several names, and the declaration order may influence it. Whether anything depends on that text still has to be checked, but such a dependency would already be fragile.

A test should pin that each of the five second names equals the member it repeats, and that `Unknown` equals the default value. It should also pin that `SheetsAdded` is `DefinitionChanged` plus one and `SheetsRemoved` is `SheetsAdded` plus one. The most useful check for the future is that no defined value exceeds `CreateInitialSheetLayout` and that the last declared field carries the highest value. That second half keeps holding when a kind is appended properly, and fails if a second name drifts back to the end.

@@ -4,6 +4,11 @@
 /// Kinds of change reported for a document; Unknown is the first member, so it is the default value
 /// of an uninitialized change type.
 /// </summary>
+/// <remarks>
+/// A second name for a change stands directly after the member whose value it repeats, never at the end:
+/// a member without a value of its own is numbered from the member before it. Add a new kind of change
+/// after the last member, where it takes the next free value.
+/// </remarks>
 public enum DocumentChangeType
 {
     /// <summary>
@@ -19,13 +24,33 @@
     /// </summary>
     DefinitionChanged,
     /// <summary>
+    /// A change in the document definition, as <see cref="DefinitionChanged"/>.
+    /// </summary>
+    Definition = DefinitionChanged,
+    /// <summary>
     /// Sheets are added to the document.
     /// </summary>
     SheetsAdded,
     /// <summary>
+    /// A sheet is added to the document, as <see cref="SheetsAdded"/>.
+    /// </summary>
+    SheetAdded = SheetsAdded,
+    /// <summary>
+    /// Several sheets are added to the document, as <see cref="SheetsAdded"/>.
+    /// </summary>
+    MultipleSheetsAdded = SheetsAdded,
+    /// <summary>
     /// Sheets are removed from the document.
     /// </summary>
     SheetsRemoved,
+    /// <summary>
+    /// A sheet is removed from the document, as <see cref="SheetsRemoved"/>.
+    /// </summary>
+    SheetRemoved = SheetsRemoved,
+    /// <summary>
+    /// A sheet is deleted from the document, as <see cref="SheetsRemoved"/>.
+    /// </summary>
+    SheetDeleted = SheetsRemoved,
     /// <summary>
     /// Sheets are reordered inside the document.
     /// </summary>
@@ -113,25 +138,5 @@
     /// <summary>
     /// The initial layout of a sheet is created.
     /// </summary>
-    CreateInitialSheetLayout,
-    /// <summary>
-    /// A change in the document definition, as <see cref="DefinitionChanged"/>.
-    /// </summary>
-    Definition = DefinitionChanged,
-    /// <summary>
-    /// A sheet is added to the document, as <see cref="SheetsAdded"/>.
-    /// </summary>
-    SheetAdded = SheetsAdded,
-    /// <summary>
-    /// A sheet is removed from the document, as <see cref="SheetsRemoved"/>.
-    /// </summary>
-    SheetRemoved = SheetsRemoved,
-    /// <summary>
-    /// A sheet is deleted from the document, as <see cref="SheetsRemoved"/>.
-    /// </summary>
-    SheetDeleted = SheetsRemoved,
-    /// <summary>
-    /// Several sheets are added to the document, as <see cref="SheetsAdded"/>.
-    /// </summary>
-    MultipleSheetsAdded = SheetsAdded
+    CreateInitialSheetLayout
 }
